The library settings hold a maximum barcode length, a flag for letters and a number of zeros, but nothing says what those values amount to. A maximum of zero, or more zeros than the maximum allows, is stored without complaint, and any screen that wants to know whether a typed barcode is acceptable has to work out the rule itself. The settings should be able to say, in readable messages, what is wrong with their barcode values, and whether a given barcode keeps to the length and letter rules. Setting and saving values must work as it does today.

The barcode settings are stored as bare values. The comment on barcodeMaxLen says outright that it is a plain int with no range check, so zero or a negative value goes in as given. The comment on barcodeZerosLen says the same and adds that its relationship to BarcodeMaxLen, with 4 zeros inside a maximum of 10 as the example, must be kept by whoever sets the values. So the class knows there is a rule, writes it down in prose, and offers no way to ask whether it holds.

The flag for letters is in a similar position. BarcodeAllowAlpha is a bool with a summary that only repeats its name. Nothing there says which letters count, or what becomes of a hyphen or a space. Two screens that both read the flag could reasonably disagree, one using char.IsLetter and another a range check, and neither would be wrong by anything written here.

I want two questions answered by the object that holds the values: are these settings usable together, and does this barcode keep to them. They belong together because the second is only meaningful if the first comes out clean. I call them GetBarcodeSettingProblems and AcceptsBarcode, and I mention both in the class summary so that someone who opens the class for its Default* codes also finds the barcode side.

The obvious alternative is to put the range checks into the property setters and throw. I don't want that. The settings are assigned one at a time, so a setter for the zeros that compares against the maximum would depend on which property is set first: with the maximum still at 0, assigning 4 zeros would fail even though a maximum of 10 is about to follow. It could also make a stored record with odd values impossible to load, and probably the settings screen is exactly where someone would go to repair such a record.

Saving has to stay as it is for the same reason. The OleDb repository passes BarcodeMaxLen, BarcodeAllowAlpha and BarcodeZerosLen straight into its command parameters, and it keeps receiving exactly the values that were set. I make both additions methods rather than properties, so that anything which walks the public properties of the settings, such as a bound form, does not suddenly meet an extra one. Whether such code exists still has to be checked, but a method costs nothing here.

For the settings check I return a list of messages instead of a bool. A bool would tell the user that something is wrong without saying what, and the caller would have to repeat the comparisons to explain it. An empty list means the settings are usable, and the list is never null, so a caller can count it or join it directly. The wording uses the same spaced names as the property summaries, Barcode Max Len and Barcode Zeros Len.

Take a maximum of 10 with 12 zeros. Today both values are stored and nothing in the class can remark on it. With the new method the result is one message, "Barcode Zeros Len (12) cannot be more than Barcode Max Len (10)." With the documented pair, 10 and 4, the list is empty. Equal values, 10 and 10, are also allowed: the existing comment speaks of zeros within a maximum, and I have no ground for a stricter reading.

A maximum below 1 needs some care. With a maximum of 0 and 4 zeros, both the range rule and the comparison would fire, but the second message would only echo the first, since any positive count exceeds zero. So the comparison runs only when the maximum itself is usable, and that case gives the single message about the maximum. A negative number of zeros is a separate fault, so a maximum of 0 with -1 zeros gives two messages, one for each value.

For the barcode check I apply the length and the character rule and nothing else. With a maximum of 10 and letters off, "0001234567" has ten digits and is accepted, while "AB12" is refused; switching letters on makes "AB12" acceptable. An eleven-character barcode is refused either way. When the maximum is 0 or negative, the plain comparison refuses every barcode. I considered reading zero as no limit, but that would invent a meaning the settings do not have and would contradict the message that calls such a maximum wrong.

For characters I use explicit ranges, 0 to 9, and A to Z in either case when the flag allows it. char.IsDigit and char.IsLetter accept far more, including digits of other scripts and accented letters, which a barcode scanner is unlikely to produce. Spaces and hyphens are refused whatever the flag says, and I put the meaning of the flag on its summary. The method does not trim, so a caller that wants to forgive a trailing space does so before asking.

BarcodeZerosLen and BarcodeEditMask stay out of the barcode check on purpose. The lines here say how the number of zeros relates to the maximum but not how it shapes an individual barcode, and a mask has a syntax that belongs to whatever control interprets it. Guessing at either would reject barcodes that are fine today. The method's comment says so, so nobody takes true to mean that the mask has been satisfied as well.

The field comments need a small addition each, because the maximum and the zeros are no longer left entirely to the outside: the values remain unchecked when stored, but there is now a place that reports them. Tests should pin the pairs 10 and 4, 10 and 10, 10 and 12, 0 and 4, and 0 and -1 with their message counts. For barcodes they should cover exactly ten and eleven characters, letters with the flag on and off, a hyphen, an accented letter, and null and empty, which are both refused without an exception.

@@ -1,6 +1,7 @@
 #region Includes
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 #endregion
 
@@ -8,7 +9,8 @@
 {
 /// <summary>
 /// Library settings. The Default* codes are the values a new book entry starts with, for example
-/// DefaultCatStsCode and AddBooksView.CatStsCode.
+/// DefaultCatStsCode and AddBooksView.CatStsCode. The Barcode* settings are the rules for barcodes:
+/// GetBarcodeSettingProblems checks them against each other and AcceptsBarcode applies them.
 /// </summary>
 public class AppConfig
 {
@@ -21,6 +23,7 @@
 		string libraryCode;
 		/// <summary>
 		/// A plain int with no range check, so zero or a negative value is stored as given.
+		/// GetBarcodeSettingProblems reports such a value, and AcceptsBarcode then accepts nothing.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int barcodeMaxLen;
@@ -28,7 +31,8 @@
 		bool barcodeAllowAlpha;
 		/// <summary>
 		/// Also unchecked here, so any relationship to BarcodeMaxLen, for example 4 zeros within a
-		/// maximum of 10, must be kept by the code that sets these values.
+		/// maximum of 10, must be kept by the code that sets these values. That code can call
+		/// GetBarcodeSettingProblems to find out whether it holds.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int barcodeZerosLen;
@@ -76,7 +80,10 @@
 			get { return barcodeMaxLen; }
 			set { barcodeMaxLen = value; }
 		}
-		/// <summary>Gets or sets Barcode Allow Alpha</summary>
+		/// <summary>
+		/// Gets or sets Barcode Allow Alpha. When true, AcceptsBarcode takes the letters A to Z in
+		/// either case as well as the digits 0 to 9.
+		/// </summary>
 		public bool BarcodeAllowAlpha
 		{
 			get { return barcodeAllowAlpha; }
@@ -161,4 +168,65 @@
 			set { updatedBy = value; }
 		}
 		#endregion
+
+		#region Barcode Rules
+
+		/// <summary>
+		/// Lists what is wrong with the barcode settings as they stand, one readable message per
+		/// problem. Nothing is corrected, and the settings can still be stored as they are.
+		/// </summary>
+		/// <returns>The problems found; empty when the settings are usable, never null.</returns>
+		public IList<string> GetBarcodeSettingProblems()
+		{
+			var problems = new List<string>();
+			if (barcodeMaxLen < 1)
+			{
+				problems.Add("Barcode Max Len must be at least 1.");
+			}
+			if (barcodeZerosLen < 0)
+			{
+				problems.Add("Barcode Zeros Len cannot be negative.");
+			}
+			// Without a usable maximum the comparison would only repeat the first problem.
+			else if (barcodeMaxLen >= 1 && barcodeZerosLen > barcodeMaxLen)
+			{
+				problems.Add(string.Format("Barcode Zeros Len ({0}) cannot be more than Barcode Max Len ({1}).",
+					barcodeZerosLen, barcodeMaxLen));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Tells whether a barcode keeps to BarcodeMaxLen and BarcodeAllowAlpha. The barcode is
+		/// taken as given, without trimming. BarcodeZerosLen and BarcodeEditMask are not applied.
+		/// </summary>
+		/// <param name="barcode">The barcode to check; null or empty is not accepted.</param>
+		public bool AcceptsBarcode(string barcode)
+		{
+			if (string.IsNullOrEmpty(barcode) || barcode.Length > barcodeMaxLen)
+			{
+				return false;
+			}
+			foreach (char c in barcode)
+			{
+				if (!IsBarcodeChar(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Plain ranges, because char.IsDigit and char.IsLetter also accept other scripts.
+		/// </summary>
+		bool IsBarcodeChar(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return true;
+			}
+			return barcodeAllowAlpha && ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+		}
+		#endregion
 	}}
